When the salary calculation fails partway through, the columns computed before the failure keep their new values while the rest keep the old ones. The user sees a failure message, but the table now mixes two calculations, and its rows are flagged as modified, ready to be saved that way.

A calculation reported as failed should leave the salary table's values and row flags as they were when it started, whichever column or step failed. A successful calculation must give the same results as today, and the messages should stay as they are.

The calculation writes straight into the live salary rows. Each place that produces a value assigns it to the target cell and then sets the `c_RowState` cell of the same row to `DataRowState.Modified`. Nothing records what either cell held before. The comment at the top of the source says so openly: columns already written before the failure keep their new values.

That matters because failure is an ordinary outcome here. `_ErrorFormula` starts empty, any problem fills it, and the method returns at once. The configuration is handled column by column, so a bad formula in a late column is met only after every earlier column has been rewritten. The user reads that the run failed, yet the table is neither the old state nor the new one.

Take a row whose target cell holds 100 and whose `c_RowState` holds Unchanged. The lookup for the first column returns 150, so the cell becomes 150 and the flag becomes Modified. The next column then fails. Under the present lines the row stays at 150 and Modified after the message. Under the new ones the flag goes back to Unchanged and the cell to 100 before the message appears. If no column fails, the row ends at 150 and Modified both ways.

I considered computing everything into a separate buffer and copying it over at the end. The `REF` branch argues against that: it reads its source from the same row it writes to, so a column can depend on one computed earlier in the run. A buffer would force every read to look in two places, and a mistake there would alter successful results. Writing in place and remembering what was overwritten leaves the calculation itself alone.

Copying the whole table beforehand is the other obvious route. It would hold every column of every row, although a write usually happens only when the new value differs from the old one. It would also need a way to match copied rows to live ones afterwards. A log of overwritten cells holds the `DataRow` itself, so no matching is needed, and its size follows the number of actual writes.

So I put the write-and-flag pair behind one helper, `WriteCalculatedValue`, and send all six write sites through it: the `REF` copy, its fallback value, the lookup match, and the three clearing cases for string, numeric and date columns. One missed site would leave cells that can't be restored, so the helper has to own the flag as well as the value. The value is still written first and the flag second, as now.

The comparisons stay at the call sites. They aren't all alike: the string and date cases compare text, the numeric case compares decimals, and the `REF` fallback writes without comparing at all. Folding them into the helper would change which rows get flagged, for instance a fallback value that happens to equal the current one. The helper therefore only writes and records, and deciding whether to write remains with the caller.

The entry is recorded after the assignment succeeds. If the assignment throws, the cell has taken no calculated value and there is nothing to undo. This is relevant to the `REF` copy, where a value that doesn't fit the target column lands in the `catch` and the fallback is written instead. Only the fallback gets an entry, and that entry carries the value from before the attempt. Recording first could also leave an entry for a column that refuses writes, and the restore would then fail on it too.

Undo order matters, which is why I use a stack. Suppose two configuration rows target the same column, and a cell goes from 20 to 25 and then to 30. Going back from the newest entry gives 25 and then 20, which is right. Going forward would write 20 and then 25 and stop at the wrong number. The same holds for the flag cell, which is recorded again for every column that touches the row, and it also means each step back returns to a state the table has already accepted.

The restore belongs in the `finally` block, because both the early returns and the exception path pass through it. I place it after the wait dialog is hidden and before any message is shown. The message is probably modal, so restoring afterwards would leave the mixed values in the grid while the user reads it. The condition is simply a non-empty `_ErrorFormula`, the same signal the method already uses for its outcome.

A failure can also come from the reload that follows the last column. Such a run is reported as failed, so I restore there too, and a failure message always means the same thing. The reload may have removed rows by then, though I would have to check how it fills the table. The restore skips rows that are `Detached` or `Deleted`, since assigning to those throws and would cost the user the original error text.

One limit I accept deliberately: ADO.NET keeps its own `RowState`, separate from the `c_RowState` column, and a row restored cell by cell can still read as `Modified` there. Calling `AcceptChanges` would clear that, but it would also turn edits the user made before the run into accepted originals, which is worse. The values and the flag column are what the calculation writes, so those are what I put back.

The form's constructors and its other parts aren't affected, since the new members are private and the handler keeps its signature. The message texts don't change. Memory grows by two small entries per cell written, which seems modest beside the table itself. The opening comment has to change with the behaviour, as it would otherwise promise the opposite of what happens.

A test should pin down a first column that succeeds and a second that fails, checking that values and `c_RowState` equal their starting contents, including a row already flagged before the run. It should also cover a `REF` fallback followed by a failure, a date cleared to `DBNull.Value` and then brought back, and two configuration rows writing the same column. A fully successful run should produce the same values and flags as it does now.

@@ -4,10 +4,12 @@
  * formula gets its values from one of four sources: another column (REF), a JSON web call
  * (TOSAPI), salaryBusiness.CalculateManual_Function (HSUAPI), or a checked SELECT statement. Any
  * problem is written to _ErrorFormula and the method returns at once, and the finally block turns
- * that text into a failure message. Columns already written before the failure keep their new
- * values. On success the salary data is reloaded and the elapsed time is shown.
+ * that text into a failure message. Every cell written during the run is remembered with its old
+ * value, and a failed run puts the old values and row flags back, so the table never keeps a
+ * half-finished calculation. On success the salary data is reloaded and the elapsed time is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -25,6 +27,55 @@
 {
     public partial class FrmPr_Employee_Salary_V1 : FrmDataEditList
     {
+        // One cell overwritten by the running calculation, with the value it held just before.
+        private sealed class CalculatedCellChange
+        {
+            public DataRow Row;
+            public string Column_Name;
+            public object Old_Value;
+        }
+
+        // Writes a calculated value and flags the row as modified. Both cells are recorded in
+        // pChanges. Whether a write is needed at all is decided by the caller.
+        private static void WriteCalculatedValue(DataRow pRow, string pColumn_Name, object pValue, Stack<CalculatedCellChange> pChanges)
+        {
+            ReplaceCalculatedCell(pRow, pColumn_Name, pValue, pChanges);
+            ReplaceCalculatedCell(pRow, Constants.c_RowState, DataRowState.Modified, pChanges);
+        }
+
+        // The change is recorded only after the assignment succeeds, so a value the column rejects
+        // leaves nothing to undo.
+        private static void ReplaceCalculatedCell(DataRow pRow, string pColumn_Name, object pValue, Stack<CalculatedCellChange> pChanges)
+        {
+            object mOld_Value = pRow[pColumn_Name];
+            pRow[pColumn_Name] = pValue;
+            pChanges.Push(new CalculatedCellChange
+            {
+                Row = pRow,
+                Column_Name = pColumn_Name,
+                Old_Value = mOld_Value
+            });
+        }
+
+        // Puts the recorded values back, newest first, so a cell written several times ends with
+        // the value it had before the run. The RowState kept by ADO.NET itself is left alone,
+        // because accepting changes here would also accept edits made before the run.
+        private static void RestoreCalculatedValues(Stack<CalculatedCellChange> pChanges)
+        {
+            while (pChanges.Count > Constants.c_IntZero)
+            {
+                CalculatedCellChange mChange = pChanges.Pop();
+                // A reload that failed halfway may already have removed the row, and writing to a
+                // removed or deleted row throws.
+                if (mChange.Row.RowState == DataRowState.Detached || mChange.Row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                mChange.Row[mChange.Column_Name] = mChange.Old_Value;
+                mChange.Row.EndEdit();
+            }
+        }
+
         private void HandleCalculateClick(object sender, EventArgs e)
         {
             // A locked salary stops the run before the try block. No wait dialog appears, and the
@@ -40,6 +91,9 @@
             // Times the whole calculation, including every web call and query; the elapsed time
             // appears only in the success message.
             Stopwatch _Stopwacth = new Stopwatch();
+            // Every cell the run overwrites, in writing order. The finally block uses it to undo a
+            // failed run.
+            Stack<CalculatedCellChange> mCalculatedChanges = new Stack<CalculatedCellChange>();
             try
             {
                 // The dialog is kept in the waitDialog field so the finally block can hide it on
@@ -95,8 +149,7 @@
                                                     // when the copied value actually differs.
                                                     if (!string.Equals(dtr2[dtr[Pr_Employee_Salary.c_Var_Column_Type_Ref_Value].ToString()].ToString(), dtr2[infoColSource[2].Trim()].ToString()))
                                                     {
-                                                        dtr2[dtr[Pr_Employee_Salary.c_Var_Column_Type_Ref_Value].ToString()] = dtr2[infoColSource[2].Trim()];
-                                                        dtr2[Constants.c_RowState] = DataRowState.Modified;
+                                                        WriteCalculatedValue(dtr2, dtr[Pr_Employee_Salary.c_Var_Column_Type_Ref_Value].ToString(), dtr2[infoColSource[2].Trim()], mCalculatedChanges);
                                                     }
                                                 }
                                                 catch
@@ -105,8 +158,7 @@
                                                     // cannot be stored in the target column's type, the
                                                     // row gets the fixed value IntConstants.Get(174844)
                                                     // and is still flagged as modified.
-                                                    dtr2[dtr[Pr_Employee_Salary.c_Var_Column_Type_Ref_Value].ToString()] = global::Resources.IntConstants.Get(174844);
-                                                    dtr2[Constants.c_RowState] = DataRowState.Modified;
+                                                    WriteCalculatedValue(dtr2, dtr[Pr_Employee_Salary.c_Var_Column_Type_Ref_Value].ToString(), global::Resources.IntConstants.Get(174844), mCalculatedChanges);
                                                 }
                                                 // Commits this row's edits before the next row is
                                                 // processed.
@@ -294,8 +346,7 @@
                                         {
                                             if (!string.Equals(dtr2[dtr[Pr_Employee_Salary.c_Var_Column_Type_Ref_Value].ToString()].ToString(), mDataRowReference[Constants.c_IntOne].ToString()))
                                             {
-                                                dtr2[dtr[Pr_Employee_Salary.c_Var_Column_Type_Ref_Value].ToString()] = mDataRowReference[Constants.c_IntOne];
-                                                dtr2[Constants.c_RowState] = DataRowState.Modified;
+                                                WriteCalculatedValue(dtr2, dtr[Pr_Employee_Salary.c_Var_Column_Type_Ref_Value].ToString(), mDataRowReference[Constants.c_IntOne], mCalculatedChanges);
                                             }
                                         }
                                         else
@@ -308,16 +359,14 @@
                                             {
                                                 if (!string.Equals(dtr2[dtr[Pr_Employee_Salary.c_Var_Column_Type_Ref_Value].ToString()].ToString(), string.Empty))
                                                 {
-                                                    dtr2[dtr[Pr_Employee_Salary.c_Var_Column_Type_Ref_Value].ToString()] = string.Empty;
-                                                    dtr2[Constants.c_RowState] = DataRowState.Modified;
+                                                    WriteCalculatedValue(dtr2, dtr[Pr_Employee_Salary.c_Var_Column_Type_Ref_Value].ToString(), string.Empty, mCalculatedChanges);
                                                 }
                                             }
                                             if (_Column_Name_Type_of_Master.Equals(Constants.c_VisualDataTypeNumeric))
                                             {
                                                 if (!Equals(Convert.ToDecimal(dtr2[dtr[Pr_Employee_Salary.c_Var_Column_Type_Ref_Value].ToString()]), 0.0m))
                                                 {
-                                                    dtr2[dtr[Pr_Employee_Salary.c_Var_Column_Type_Ref_Value].ToString()] = Constants.c_IntZero;
-                                                    dtr2[Constants.c_RowState] = DataRowState.Modified;
+                                                    WriteCalculatedValue(dtr2, dtr[Pr_Employee_Salary.c_Var_Column_Type_Ref_Value].ToString(), Constants.c_IntZero, mCalculatedChanges);
                                                 }
                                             }
                                             // Nếu không tìm thấy phần tử, gán giá trị Not Value
@@ -331,8 +380,7 @@
                                                         // that still hold a date are cleared and flagged.
                                                         if (!string.Equals(dtr2[dtr[Pr_Employee_Salary.c_Var_Column_Type_Ref_Value].ToString()].ToString(), string.Empty))
                                                         {
-                                                            dtr2[dtr[Pr_Employee_Salary.c_Var_Column_Type_Ref_Value].ToString()] = DBNull.Value;
-                                                            dtr2[Constants.c_RowState] = DataRowState.Modified;
+                                                            WriteCalculatedValue(dtr2, dtr[Pr_Employee_Salary.c_Var_Column_Type_Ref_Value].ToString(), DBNull.Value, mCalculatedChanges);
                                                         }
                                                     }
                                                 }
@@ -370,6 +418,12 @@
                 {
                     waitDialog.Hide();
                 }
+                // A failed run is undone before the message appears, so the user never sees a mix
+                // of old and new columns behind it.
+                if (_ErrorFormula != string.Empty)
+                {
+                    RestoreCalculatedValues(mCalculatedChanges);
+                }
                 _Stopwacth.Stop();
                 // The stopwatch is stopped before it is read, so the time shown covers the work up
                 // to this point and is formatted with c_FormatCheckInCheckOut.
